A pitcher's exploded card gives a bonus for its strongest ball, but nothing says which of the ten balls that bonus belongs to. A screen that wants to mark the ball can only guess by matching bonus values, and this goes wrong when two balls share a bonus or when the largest bonus is not on the strongest ball. Let callers ask a card's burst data which ball was chosen. Fielders and cards that had not exploded when the burst data was built should clearly report that there is none. All existing burst values must stay as they are.

For a pitcher, CalcuBurstAbility asks GetAbilityBallMax for one number, InValue. The choice behind it is made on burst plus base value, but only the burst part comes back. The position of the winning ball lives in the local maxIndex and is gone when the method returns. So the class settles which ball is strongest and then keeps only half of the answer.

A caller cannot rebuild the other half reliably from the burst values. Take the case in the existing comment: burst values 2 and 5 at positions 3 and 4, with base values 40 and 30. If the remaining balls are weaker, the sums are 42 and 35, and the number handed back is 2. A screen that looks for the largest burst would mark the second ball, which is wrong. If both bursts were 5, matching on the number would find two candidates. The base values would have to be added again outside this class, repeating a rule that belongs here.

I want the class to remember the chosen ball as a BurstAbility, because that is the type GetBurstAbility already accepts. A caller can then pass the answer straight back in and should get the same number as for PitcherBall_Max. A raw position would be a poor public answer, since 3 for the first ball only makes sense to someone who knows how the explosion values are laid out. The property is nullable because every BurstAbility member has a meaning of its own, so none of them can honestly stand for "no ball".

To turn a position into a BurstAbility I use a small table of the ten ball members in value order. Adding an offset to the ordinal of PitcherBall_1 would be shorter, but it would assume that the ten members sit next to each other in the enum, and I would have to check that elsewhere. The table costs a few lines and makes no such assumption. Its order has to agree with the positions from which the ball values are copied, starting at 3, and the comment on it says so.

GetAbilityBallMax keeps its return value and hands out the index through an out parameter. I could have it return only the index and let the caller read the value, but that changes what the method means and makes its worked example false. Setting the new field inside the method is also possible, yet a method whose name starts with Get should not quietly alter the object. With the out parameter, the caller does the storing and InValue is obtained as before.

One corner needs care. The search starts with max at -1 and maxIndex at 0, so if every sum were negative no ball would win and the index would stay 0, which is the power entry and not a ball. Subtracting 3 from it would index the table at -3 and throw. I only store a ball when the index is at least 3, and otherwise the property stays null. Negative sums are probably never seen in real data, but construction should not start failing because of them. Ties still go to the earlier ball, since the comparison is strict.

The field is assigned only in the pitcher branch, so a fielder reports null. A card that had not exploded at construction reports null too, in line with its zero-filled values. Like those values, the answer is fixed when the object is built and does not follow later changes to the card. OwnPlayerCard creates the object from its card and reads IsBurst and GetBurstAbility; neither the constructor nor those members change, so it carries on as it is.

Tests should pin the example above: the new property gives PitcherBall_1, and PitcherBall_Max still gives 2. A second case with equal sums in the first two balls should give PitcherBall_1, and one where the last ball wins should give PitcherBall_10, which guards both ends of the table. Beyond those, I would check null for an exploded fielder, for an unexploded pitcher and for a pitcher whose sums are all negative.

@@ -26,6 +26,26 @@
 		/// One slot per BurstAbility name, filled only in CalcuBurstAbility.
 		/// </summary>
 		private int[] m_abilityValues;
+		/// <summary>
+		/// The ball behind PitcherBall_Max, set only in CalcuBurstAbility. Stays null when no ball
+		/// was chosen.
+		/// </summary>
+		private BurstAbility? m_ballMaxAbility;
+
+		// The ball abilities in the order of the pitcher values, where the first ball is entry 3.
+		private static readonly BurstAbility[] BallAbilityList = new BurstAbility[]
+		{
+			BurstAbility.PitcherBall_1,
+			BurstAbility.PitcherBall_2,
+			BurstAbility.PitcherBall_3,
+			BurstAbility.PitcherBall_4,
+			BurstAbility.PitcherBall_5,
+			BurstAbility.PitcherBall_6,
+			BurstAbility.PitcherBall_7,
+			BurstAbility.PitcherBall_8,
+			BurstAbility.PitcherBall_9,
+			BurstAbility.PitcherBall_10
+		};
 
 		public PlayerBurst(IRocCard ro)
 		{
@@ -55,6 +75,15 @@
 		}
 
 		/// <summary>
+		/// PitcherBall_Max の対象となった球種を取得する。野手、または爆発してない場合は、null を返却します
+		/// </summary>
+		public BurstAbility? BallMaxAbility
+		{
+			// Fixed at construction, like the ability values.
+			get { return m_ballMaxAbility; }
+		}
+
+		/// <summary>
 		/// 爆発分の反応速度を取得する
 		/// </summary>
 		/// <returns>爆発してない場合は、0 を返却します</returns>
@@ -119,7 +148,15 @@
 			{
 				// Computed before the assignments: it picks the ball slot whose burst plus base
 				// value is largest and returns only the burst part.
-				int InValue = GetAbilityBallMax(values);
+				int maxIndex;
+				int InValue = GetAbilityBallMax(values, out maxIndex);
+
+				// The index stays 0, below the ball entries, when every sum is negative. No ball
+				// is reported then.
+				if (maxIndex >= 3)
+				{
+					m_ballMaxAbility = BallAbilityList[maxIndex - 3];
+				}
 
 				// Pitcher values are copied by position: 0 to 2 to power, speed and control, 3 to
 				// 12 to the ten ball slots, 13 to stamina and 14 to mental, so the input needs at
@@ -160,13 +197,14 @@
 		/// <summary>
 		/// プレイヤーデータの球種値の最大値を割り出す。バーストと共に補正がかかるので、足し合わせて最も高い数字の球種が対象となる
 		/// </summary>
+		/// <param name="maxIndex">対象となった球種の values 内の位置。対象がない場合は 0</param>
 		/// <returns>最大値</returns>
-		private int GetAbilityBallMax(int[] values)
+		private int GetAbilityBallMax(int[] values, out int maxIndex)
 		{
 			// Starting at -1 lets the first slot win even when its sum is 0; ties keep the earlier
 			// slot because the comparison is strict.
 			int max = -1;
-			int maxIndex = 0;
+			maxIndex = 0;
 			for (int i = 0; i < 10; i++)
 			{
 				// Example: burst values 2 and 5 in slots 3 and 4 with base Values 40 and 30 give
